When a read on the raw TCP client brings no data, the caller cannot learn why. A quiet line and a broken connection both come back as false with an empty array, and a connection the peer has closed comes back as true with nothing in it. A polling caller therefore cannot choose between waiting longer and reconnecting. Callers should be able to ask the client how its latest read ended: data received, timeout, closed by the peer or another failure. A new connection must start without an old answer. Existing return values, buffers and signatures stay as they are.

The need shows in what a read gives back today. Each read sets ReadTimeout on the stream, allocates a buffer of maxSizeToRead bytes and calls Read once. If Read returns, the method returns true. If anything throws, the catch of the first overload hands out an empty array, a count of zero and false. The comment in that catch says outright that a read timeout is included among the failures, so an idle line and a dead connection give the caller exactly the same answer.

The other gap is on the success side. Read returns 0 once the peer has shut the connection down in an orderly way, and the present comment admits that true can come back with no data. A caller using the count can work this out if it knows the rule. A caller using a trimmed buffer gets an empty array with true, which looks like a harmless quiet moment although no more data will ever come.

This matters to a caller that polls. The packet interface tests IsOpen and then ReadData with TCPreadTimeout in one condition, so a false from the read can be nothing more than a quiet interval, or it can be a connection that needs reopening. The information that separates the two exists only for a moment, inside the exception or the zero count, and it is thrown away before the method returns.

I want to record that information and leave the results alone. Returning false for a closed peer would arguably be more natural, but it would change what callers get today, and some of them may rely on true with an empty array. So the boolean, the buffer and the count keep their meaning, and the client gains a LastReadOutcome property with the values None, DataReceived, Timeout, ClosedByPeer and Failed.

I consider an extra out parameter instead. It would tie the answer to the call more tightly, but the existing signatures have to stay, so it would mean another set of overloads beside those that already differ only in the timeout and the count. Letting the exceptions through is no better, because callers are written against a boolean. A property costs nothing to those who do not care and is available whichever overload was used.

The outcome has to be recorded the same way in all four reads, so I put the shared steps into one private method, ReadFromStream. It sets the timeout, allocates the array, reads, stores the outcome and returns the array. On an exception it stores the outcome and rethrows, so the surrounding catch blocks still decide what the caller receives. The order of the steps stays as it is: timeout first, then allocation, then the read.

Having the allocation and the timeout inside that method is deliberate. If only the Read call were covered, a read on a client with no stream would fail at the ReadTimeout line, and a negative maxSizeToRead would fail at the allocation. Both would leave the previous outcome standing, which is worse than having none. With everything inside one try, each of these ends as Failed. A timeout of 0, which the stream rejects as an argument, also ends as Failed and not as Timeout.

Telling a timeout from other failures needs a look at the socket error. NetworkStream normally wraps the SocketException in an IOException, so I check the exception itself and then its inner one. TimedOut is the expected code. I accept WouldBlock as well, since POSIX systems can signal an expired receive timeout that way on a blocking socket. ConnectionReset goes to ClosedByPeer, because for the caller a reset from the other side means the same as an orderly close: the connection is gone and has to be opened again.

There is one trap in TimedOut. Two of the reads use a ReadTimeout of -1, which means waiting without limit. If such a read still ends with TimedOut, the operating system has given up on the connection, and calling that a quiet line would send the caller back to wait on a dead socket. So the timeout value goes along to the classification, and with -1 the result is Failed. With a finite timeout the same code stays ambiguous in rare cases; I accept that, because the caller's own limit is by far the likelier cause.

A zero count needs care too. It means a closed peer only if at least one byte was asked for. With maxSizeToRead equal to 0 the count is 0 whatever the peer does, so claiming ClosedByPeer would be false. That case gives None, and the description of the value says so.

Take a read of 1024 bytes with a timeout of 500 on an idle connection. Under the present lines the first overload returns false, an empty array and a count of 0, and a connection reset gives precisely the same three results. Under the new lines those results are unchanged, but LastReadOutcome is Timeout in the first case and ClosedByPeer in the second.

Now let the peer close in an orderly way during the same read. Today the first overload returns true with a 1024-byte array and a count of 0, while a trimming overload returns true with an array of length 0. Both still do, and the outcome is now ClosedByPeer. If 37 bytes arrive, the trimmed array has 37 bytes as the present comment describes, and the outcome is DataReceived.

The outcome belongs to one connection, so both OpenSocket methods set it back to None before they create the new TcpClient. Otherwise a caller that reconnects after ClosedByPeer could see the old value and reconnect again. The reset also happens when the open then fails, which is right, as no read has ended on that attempt. The property is meant for the thread that reads: if another thread reopens the client while a read is still blocked, the late result of that read can overwrite the reset. I do not add locking for that, since these reads and opens take no lock now.

A test can use a TcpListener on the loopback address with port 0. It should pin down Timeout for a silent peer with a short limit, ClosedByPeer together with true when the peer closes, DataReceived for a few sent bytes, Failed for a read on a client that was never opened, and None after a successful reopen. Each case should also assert the boolean and the buffer length, because the promise to existing callers is that those do not move. A reset is harder to provoke reliably, although closing the peer's socket with a linger time of zero should probably do it.

@@ -13,6 +13,43 @@
         private TcpClient tcpClient;
         private NetworkStream TCPstream;
 
+        /// <summary>
+        /// Ways in which a call of ReadData can end.
+        /// </summary>
+        public enum ReadOutcome
+        {
+            /// <summary>
+            /// No read has ended on this connection yet, or the last one asked for zero bytes.
+            /// </summary>
+            None,
+
+            /// <summary>
+            /// At least one byte was received.
+            /// </summary>
+            DataReceived,
+
+            /// <summary>
+            /// Nothing arrived within the given timeout. The connection may still be good.
+            /// </summary>
+            Timeout,
+
+            /// <summary>
+            /// The peer closed or reset the connection. It has to be opened again.
+            /// </summary>
+            ClosedByPeer,
+
+            /// <summary>
+            /// The read failed for another reason, for example because no connection is open.
+            /// </summary>
+            Failed
+        }
+
+        /// <summary>
+        /// Tells how the last finished call of ReadData ended. OpenSocket sets it back to None.
+        /// It is meant to be checked by the thread that reads, directly after the read.
+        /// </summary>
+        public ReadOutcome LastReadOutcome { get; private set; }
+
         public EthTCPclientRaw()
         {
             tcpClient = new TcpClient();
@@ -31,6 +68,9 @@
 
             try
             {
+                // The outcome of a read belongs to one connection, so a new one starts without it.
+                LastReadOutcome = ReadOutcome.None;
+
                 // A fresh TcpClient is made on every open, because a closed TcpClient cannot
                 // connect again.
                 tcpClient = new TcpClient();
@@ -74,6 +114,9 @@
 
             try
             {
+                // The outcome of a read on the previous connection is dropped here too.
+                LastReadOutcome = ReadOutcome.None;
+
                 // A fresh TcpClient is made here too, because a closed one cannot connect again.
                 tcpClient = new TcpClient();
                 tcpClient.Connect(TargetIP, TargetPort);
@@ -167,24 +210,84 @@
         }
 
         /// <summary>
+        /// Read once from the stream and store the outcome in LastReadOutcome.
+        /// Exceptions are passed on, the calling ReadData decides what to return.
+        /// </summary>
+        /// <param name="maxSizeToRead"></param>
+        /// <param name="timeout">Timeout in milliseconds, -1 waits without limit.</param>
+        /// <param name="bytesRead"></param>
+        /// <returns>Buffer of maxSizeToRead bytes, filled up to bytesRead.</returns>
+        private byte[] ReadFromStream(int maxSizeToRead, int timeout, out int bytesRead)
+        {
+            try
+            {
+                TCPstream.ReadTimeout = timeout;
+                byte[] received = new byte[maxSizeToRead];
+                bytesRead = TCPstream.Read(received, 0, maxSizeToRead);
+
+                if (bytesRead > 0)
+                {
+                    LastReadOutcome = ReadOutcome.DataReceived;
+                }
+                else
+                {
+                    // Zero bytes mean a closed connection only if at least one byte was asked for.
+                    LastReadOutcome = maxSizeToRead > 0 ? ReadOutcome.ClosedByPeer : ReadOutcome.None;
+                }
+
+                return received;
+            }
+            catch (Exception ex)
+            {
+                LastReadOutcome = GetFailureOutcome(ex, timeout);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Find the outcome that matches an exception thrown during a read.
+        /// </summary>
+        private static ReadOutcome GetFailureOutcome(Exception ex, int timeout)
+        {
+            // NetworkStream wraps the error of the socket in an IOException.
+            SocketException socketException = ex as SocketException ?? ex.InnerException as SocketException;
+
+            if (socketException == null)
+            {
+                return ReadOutcome.Failed;
+            }
+
+            switch (socketException.SocketErrorCode)
+            {
+                case SocketError.TimedOut:
+                // POSIX systems can report an expired receive timeout as WouldBlock.
+                case SocketError.WouldBlock:
+                    // Without a limit on the read, the system itself gave up on the connection.
+                    return timeout == -1 ? ReadOutcome.Failed : ReadOutcome.Timeout;
+                case SocketError.ConnectionReset:
+                    return ReadOutcome.ClosedByPeer;
+                default:
+                    return ReadOutcome.Failed;
+            }
+        }
+
+        /// <summary>
         /// Algorithm for unknown data to read.
         /// </summary>
         public bool ReadData(out byte[] buffer, int maxSizeToRead, out int bytesRead, int timeout)
         {
             try
             {
-                TCPstream.ReadTimeout = timeout;
-                buffer = new byte[maxSizeToRead];
-                // Read returns 0 when the peer has closed the connection, so true can come back
-                // with no data.
-                bytesRead = TCPstream.Read(buffer, 0, maxSizeToRead);
+                // Zero bytes are read when the peer has closed the connection, so true can come
+                // back with no data. LastReadOutcome is ClosedByPeer then.
+                buffer = ReadFromStream(maxSizeToRead, timeout, out bytesRead);
   
                 return true;
             }
             catch
             {
                 // On any failure, including a read timeout, an empty array is returned so callers
-                // never get null.
+                // never get null. LastReadOutcome tells a timeout from a broken connection.
                 buffer = new byte[0];
                 bytesRead = 0;
                 return false;
@@ -195,9 +298,8 @@
         {
             try
             {
-                TCPstream.ReadTimeout = timeout;
-                buffer = new byte[maxSizeToRead];
-                int bytesRead = TCPstream.Read(buffer, 0, maxSizeToRead);
+                int bytesRead;
+                buffer = ReadFromStream(maxSizeToRead, timeout, out bytesRead);
                 // The buffer is trimmed to the bytes actually read: 1024 requested and 37 received
                 // gives a 37-byte array.
                 buffer = buffer.ToList().GetRange(0, bytesRead).ToArray();
@@ -215,9 +317,7 @@
         {
             try
             {
-                TCPstream.ReadTimeout = -1;
-                buffer = new byte[maxSizeToRead];
-                bytesRead = TCPstream.Read(buffer, 0, maxSizeToRead);
+                buffer = ReadFromStream(maxSizeToRead, -1, out bytesRead);
                 
                 return true;
             }
@@ -233,9 +333,8 @@
         {
             try
             {
-                TCPstream.ReadTimeout = -1;
-                buffer = new byte[maxSizeToRead];
-                int bytesRead = TCPstream.Read(buffer, 0, maxSizeToRead);
+                int bytesRead;
+                buffer = ReadFromStream(maxSizeToRead, -1, out bytesRead);
                 buffer = buffer.ToList().GetRange(0, bytesRead).ToArray();
 
                 return true;
